The single rank-up test only ever picks the three swords in the order the grid lists them. A dialog that ignored the player's choice and always treated the first listed sword as the main item would still pass. Nothing covers a bag with too few copies, or one that also holds an already ranked-up sword. We want coverage showing that whichever sword is picked first is the one upgraded, that compose stays disabled until enough copies are picked, and that an iron sword is neither offered nor spent. Picking the wrong item here would destroy a player's equipment.

The single rank-up test opens the dialog over three stacks of item 3004, clicks cells[0], cells[1] and cells[2] in that order, and presses compose. It then checks that mainToken equals cells[0].token and that the main token together with the split matToken sorts to s1, s2, s3. Those are good checks, but they only ever see one arrangement of picks, and it happens to be the order in which the grid hands out its cells.

That coincidence is the weakness. The rule the test wants to pin is that the first stack clicked becomes the main item. In the present lines, "first clicked" and "first listed" are the same cell, so the test cannot tell a dialog that respects the click from one that takes the top of the list. The second behaviour would upgrade a sword the player did not choose as the main one, and would consume the one they did.

A concrete case helps. Suppose the dialog always sent the first listed token, and the grid listed s1, s2, s3. Under the present lines the clicks go s1, s2, s3, the request carries mainToken s1 and matToken s2&s3, and everything passes. If the player clicks s2 first, then s3, then s1, that same faulty dialog still sends s1 as the main token. With the picks given as s2, s3, s1, the new expectation is mainToken s2 with s1 and s3 as materials, so the fault shows at once.

So I turn the test into a theory over three orders, each making a different stack the main item. There are six possible orders, but the other three only swap the two materials. The request is compared without regard to material order anyway, so those extra rows would repeat a claim already made. Three rows put every stack in the main position once and in a material position twice.

I name the picks by token rather than by cell index. Indices look simpler, but a grid is free to rearrange or reuse its cells once something is picked, and then an index taken at the start could point at another stack. The picking step therefore looks up the cell that currently carries the token and requires exactly one such cell. If the dialog ever lists a stack twice or drops it between picks, the test stops there with a clear failure rather than clicking the wrong thing.

The scripted reply has to move with the picks. At present it is fixed: s1 becomes item 3001, and s2 and s3 are removed. That is right only when s1 is the main item. With s2 as the main item, the same reply would delete the very sword being upgraded and promote a material. The success screen probably reads the upgraded item out of the player's stacks, so it could then fail for a reason that has nothing to do with the dialog. The reply now upgrades whichever token was main and removes the two materials, with the same empty bonusLst as before.

The request check becomes a little more direct. Instead of folding the main token into the materials and comparing the union, it compares mainToken with the chosen main item and the sorted matToken parts with the sorted pair of materials. For the picks s3, s1, s2 it expects s3 on one side and s1, s2 on the other. This loses nothing, because the two halves together still have to cover exactly the three stacks, and a failure now says which half is wrong.

The compose button deserves closer watching as well. The existing assertion looks at it after two picks and again after the third. I add a look before any pick and another after the main item alone. The comment beside the existing check already says that the button stays disabled and that the third pick is what enables it, so these two extra points hold the dialog to that statement from the moment it opens.

The cell count check grows stricter too. Three cells is the right number, but a grid that showed s1 three times would satisfy it. Comparing the sorted tokens with s1, s2, s3 keeps the count and also requires each stack to appear exactly once.

A bag with only two swords is a separate situation from two picks out of three, because the player has already run out of copies. In the new case every stack the dialog lists is picked, and compose must remain disabled both straight away and after a frame. I deliberately do not state how many cells appear there. The dialog may list the two stacks or may hide items that cannot be completed, and either seems a reasonable design. What matters is that no merge can be started.

The other new case puts an iron sword, item 3001, in the bag as s1 ahead of three rusty ones, s2 to s4. The existing test ends with a bag holding only item 3001 and an empty grid, which suggests that the dialog does not offer that item here. But an empty grid after a merge would also result from simply clearing the cells. With the mixed bag, the grid must show s2, s3 and s4 and leave s1 out, which an emptied grid cannot satisfy.

I carry that case through to the request, since the listing alone does not prove what is spent. After s2, s3 and s4 are picked, compose must be enabled, and the message must name s2 as the main item and s3 and s4 as materials. If s1 slipped in anywhere, the comparison would fail. That the item stays unlisted beside rusty swords is an inference from the existing ending, so it is the first expectation to confirm when the case runs.

The steps shared by these cases are picking by token, collecting sorted tokens, building the reply and checking the request, and each becomes a small helper beside Cells. Both the theory and the iron sword case need the same reply and the same check, and two copies of each would soon drift. I leave the batch test as it is, because its request is expressed in kinds rather than in individual stacks and the question of who is main does not arise there.

The closing checks of the theory keep their values for every row: the new value on the success screen is still 20, and the grid is still empty. That is sensible, since all three stacks are the same item with the same count, so choosing a different one should change only the tokens. The opening comment also needs to mention the varying picks and the two other bags, as it currently speaks of three stacks only.

@@ -1,6 +1,8 @@
 /*
- * Exercises ItemRankUpDlg with three stacks, s1, s2 and s3, of item 3004. A single rank-up picks a
- * main item and its material copies and then sends 3203. A batch rank-up goes through
+ * Exercises ItemRankUpDlg, mostly with three stacks, s1, s2 and s3, of item 3004. A single rank-up
+ * picks a main item and its material copies and then sends 3203; it is run with each stack as the
+ * main item. Two further bags hold too few copies, and an item 3001 beside the copies. A batch
+ * rank-up goes through
  * ItemComposeQuicklyDlg and sends 3202. PutScreens registers the item cell, the dialog and its
  * success screen. Open shows the dialog, calls SetData(null, null) and runs a frame before the
  * cells are read. The scripted replies replace or remove stacks in stuffP, and the assertions
@@ -56,18 +58,59 @@
             return Get<Transform>(dlg, "tfAllContent").GetComponentsInChildren<RankUpItemCtrl>();
         }
 
-        [Fact]
-        public void AMainItemAndItsCopiesAreMergedIntoTheNextRank()
+        // Looks the cell up by token at every click, so a grid that moves its cells after a pick
+        // does not turn the next pick into another stack.
+        static void Pick(GameObject dlg, string token)
+        {
+            RankUpItemCtrl cell = Assert.Single(Cells(dlg), c => c.token == token);
+            Click(cell.gameObject, "btnFrame");
+        }
+
+        static List<string> Tokens(RankUpItemCtrl[] cells)
+        {
+            List<string> tokens = new List<string>();
+            foreach (RankUpItemCtrl cell in cells)
+                tokens.Add(cell.token);
+            tokens.Sort();
+            return tokens;
+        }
+
+        // The reply to 3203: the main item turns into item 3001 and both materials are deleted.
+        static Dbase Merged(string main, string mat1, string mat2)
+        {
+            Dbase r = Client.Update("stuffP", new Dbase(main, new Dbase("token", main, "id", 3001, "count", 1), mat1, null, mat2, null));
+            r.Add("bonusLst", new List<Dbase>());
+            return r;
+        }
+
+        // matToken holds the material tokens joined by '&', in any order.
+        static void AssertSent(Dbase sent, string main, string mat1, string mat2)
+        {
+            Assert.Equal(main, sent.QueryString("mainToken"));
+            List<string> picked = new List<string> { mat1, mat2 };
+            picked.Sort();
+            List<string> mats = new List<string>(sent.QueryString("matToken").Split('&'));
+            mats.Sort();
+            Assert.Equal(picked, mats);
+        }
+
+        // Each stack is the main item once, so the first pick is not always the first cell.
+        [Theory]
+        [InlineData("s1", "s2", "s3")]
+        [InlineData("s2", "s3", "s1")]
+        [InlineData("s3", "s1", "s2")]
+        public void AMainItemAndItsCopiesAreMergedIntoTheNextRank(string main, string mat1, string mat2)
         {
             using (Client g = Screens.Login("stuffP", Screens.Stuffs("s1", 3004, 1, "s2", 3004, 1, "s3", 3004, 1)))
             {
                 GameObject dlg = Open();
                 Button compose = Get<Button>(dlg, "btnCompose");
-                RankUpItemCtrl[] cells = Cells(dlg);
                 // One cell per stack: three stacks of 3004 give three cells.
-                Assert.Equal(3, cells.Length);
-                Click(cells[0].gameObject, "btnFrame");
-                Click(cells[1].gameObject, "btnFrame");
+                Assert.Equal(new[] { "s1", "s2", "s3" }, Tokens(Cells(dlg)));
+                Assert.False(compose.interactable);
+                Pick(dlg, main);
+                Assert.False(compose.interactable);
+                Pick(dlg, mat1);
                 // With a main item and one material picked, compose stays disabled; the third pick
                 // is what enables it.
                 Assert.False(compose.interactable);
@@ -75,34 +118,58 @@
                 // after two picks.
                 Engine.Frame();
                 Assert.Equal(2, Get<Transform>(dlg, "tfMatContent").childCount);
-                Click(cells[2].gameObject, "btnFrame");
+                Pick(dlg, mat2);
                 Assert.True(compose.interactable);
 
-                // The first cell clicked becomes the main item, so its token must come back as
-                // mainToken.
-                string main = cells[0].token;
-                g.Reply = (id, a) =>
-                {
-                    // The reply turns s1 into item 3001 and deletes s2 and s3, which leaves no
-                    // 3004 cells to list.
-                    Dbase r = Client.Update("stuffP", new Dbase("s1", new Dbase("token", "s1", "id", 3001, "count", 1), "s2", null, "s3", null));
-                    r.Add("bonusLst", new List<Dbase>());
-                    return r;
-                };
+                // The reply leaves no 3004 cells to list.
+                g.Reply = (id, a) => Merged(main, mat1, mat2);
                 compose.onClick.Invoke();
 
-                Dbase sent = g.Sent(3203);
-                Assert.Equal(main, sent.QueryString("mainToken"));
-                // matToken holds the other tokens joined by '&'. Adding the main token and sorting
-                // checks that the three tokens together are exactly s1, s2 and s3, in any order.
-                List<string> all = new List<string>(sent.QueryString("matToken").Split('&')) { main };
-                all.Sort();
-                Assert.Equal(new[] { "s1", "s2", "s3" }, all);
+                // The first stack picked is the main item, wherever the grid lists it.
+                AssertSent(g.Sent(3203), main, mat1, mat2);
                 Transform power = Get<Transform>(DlgMgr.Instance.FindDlg("ItemRankUpSucDlg"), "tfPropContent").GetChild(0);
                 Assert.Equal("20", power.Find("NewValTxt").GetComponent<Text>().text);
                 Assert.Empty(Cells(dlg));
             }
         }
+
+        [Fact]
+        public void TwoCopiesAreTooFewToCompose()
+        {
+            using (Client g = Screens.Login("stuffP", Screens.Stuffs("s1", 3004, 1, "s2", 3004, 1)))
+            {
+                GameObject dlg = Open();
+                Button compose = Get<Button>(dlg, "btnCompose");
+                // Every stack on offer is picked, and that is still one copy short.
+                foreach (string token in Tokens(Cells(dlg)))
+                    Pick(dlg, token);
+                Assert.False(compose.interactable);
+                Engine.Frame();
+                Assert.False(compose.interactable);
+            }
+        }
+
+        [Fact]
+        public void AnIronSwordIsNeitherListedNorSpent()
+        {
+            using (Client g = Screens.Login("stuffP", Screens.Stuffs("s1", 3001, 1, "s2", 3004, 1, "s3", 3004, 1, "s4", 3004, 1)))
+            {
+                GameObject dlg = Open();
+                Button compose = Get<Button>(dlg, "btnCompose");
+                // s1 is already item 3001, so only the three rusty swords are offered.
+                Assert.Equal(new[] { "s2", "s3", "s4" }, Tokens(Cells(dlg)));
+                Pick(dlg, "s2");
+                Pick(dlg, "s3");
+                Pick(dlg, "s4");
+                Assert.True(compose.interactable);
+
+                g.Reply = (id, a) => Merged("s2", "s3", "s4");
+                compose.onClick.Invoke();
+
+                AssertSent(g.Sent(3203), "s2", "s3", "s4");
+            }
+        }
+
         [Fact]
         public void TheTickedKindsAreMergedInABatch()
         {
